Page scripts can fetch an image asset's description by numeric ID, unique ID or object ID, but always as the complete, already HTML-encoded text. A script that needs a brief caption has to cut that encoded string itself, which can split an entity and leave broken markup on the page, and it counts encoded characters rather than readable ones. Scripts should be able to ask for a description limited to a given number of characters, for all three identifiers, ending tidily and safe to write into a page. The existing description calls must keep returning what they return today.

The description helpers do one job: they take an identifier, reuse the matching lookup, and hand back the asset's Description run through PathHelper.HtmlEncode, or an empty string when the lookup finds nothing. That suits a script that writes the whole description into a page. It does not suit a list or thumbnail caption, where only the first few words fit.

The trouble comes from the order of operations. Encoding is already done when the script receives the string, so any shortening the script does happens on markup and not on text. Take a description of "Fish & chips". Assuming HtmlEncode turns the ampersand into the usual entity, the helper returns "Fish &amp; chips" in the sense that the ampersand has become five characters: an ampersand, the letters a, m, p and a semicolon. A script that keeps the first eight characters ends up with "Fish &am", which is half an entity.

The length is misleading as well. The readable text has 12 characters, but the encoded string has 16. A script with room for 12 characters would see 16, decide the text is too long and cut something that fits. A limit only makes sense when it is applied to the plain description before encoding, and this class is where both the plain text and the encoding step come together.

A script could avoid this by fetching the asset object, testing it for null, reading Description, cutting it and encoding it by its own means. That repeats in every script the very work the description helpers exist to save, and it relies on each author getting the order right. I prefer to offer the shortened form next to the full one, once per identifier, so the choice of identifier stays as free as it is now.

I considered giving the existing helpers a second signature with a length argument. The class is marked ComVisible, and overloads exposed through COM interop are given altered names such as a suffix with a number, which is a poor thing to ask script authors to discover. Distinct names avoid that: GetImageAssetShortDescriptionByID, GetImageAssetShortDescriptionByUniqueID and GetImageAssetShortDescriptionByObjectID. It also leaves the signatures of the present three helpers alone. WebProjectScriptObject builds this object from a host, a script context and an asset manager, and nothing about that needs to change.

Each new method is a single call that passes the result of its lookup to a shared private method, GetShortDescription. That method answers a missing asset with an empty string, matching the convention the full helpers follow, and otherwise shortens first and encodes last. The cutting itself goes into ShortenText, which knows nothing about assets or HTML. Both are private, so they do not become part of what scripts see.

I want the limit to be a real limit, so the three dots that mark a shortened text count towards it. With "Fish & chips" and a limit of 10, there is room for seven characters before the dots. The last space at or before that position is at index 6, so the text becomes "Fish &..." with nine characters, and only then is the ampersand encoded. With a limit of 8 the result is "Fish...", and with a limit of 12 the whole text comes back, encoded, with no dots.

Cutting at a space keeps captions from ending in the middle of a word. The search starts at the first character that would be dropped, because a space there means the cut already falls at the end of a word. If the kept part has no space, as in one very long word, the cut falls at the limit itself, less the room for the dots. The cost of this rule is that a short word followed by a very long one yields just the short word and the dots, which I accept because it is still readable and within the limit.

Small limits need care. When the limit is three or less, the dots would use up all the room, so they are left out and only letters remain: a limit of 2 gives "Fi". A limit of zero or below gives an empty string, which is the literal meaning of no characters and saves scripts from an exception raised by a layout calculation. A missing description is treated the same way as an empty one.

Two details concern the characters themselves. Leading and trailing white space is trimmed before measuring, since otherwise a description that begins with blanks could shrink to nothing but dots. And where no space is available, the cut could land between the two halves of a surrogate pair, so in that case it moves back by one. I do not try to keep combining sequences together; for a caption that seems more machinery than it is worth.

The comments need to follow. The header describes the lookups and the three full helpers, and it should mention the shortened forms and why the cut precedes the encoding. The numeric-ID helper also deserves a summary saying that its result is encoded and should not be cut, because that is the mistake the new methods are there to prevent. The dots go into a named constant so that the length arithmetic and the text cannot drift apart.

A test should pin down the order of shortening and encoding with an ampersand near the limit, checking that no partial entity appears. It should also cover a text exactly as long as the limit, one character longer, a limit of 3 against 4, zero and a negative limit, a single long word, a surrogate pair at the cut, and an unknown identifier for each of the three methods. The full helpers should be checked once more to show that they still return the complete encoded description. How an asset manager is best set up for such a test still has to be checked.

@@ -3,6 +3,8 @@
  * or by object ID. Each lookup returns a new WebImageAssetScriptObject, or null when nothing is
  * found. Three matching helpers reuse those lookups and return the asset's Description run through
  * PathHelper.HtmlEncode. When the lookup returns null, they return an empty string instead.
+ * Three further helpers return a shortened description for captions and lists. They cut the plain
+ * text first and encode it afterwards, so that the cut never falls inside an HTML entity.
  */
 using System.Runtime.InteropServices;
 using Ralvenor.VoyagerLibrary.Common.IO;
@@ -19,6 +21,12 @@
 	{
 		#region | Construction and assignment |
 
+		/// <summary>
+		/// Ends a shortened description. Counts towards the requested maximum length.
+		/// </summary>
+
+		private const string ShortDescriptionMarker = "...";
+
 		private readonly WebAssetManager _associatedObject;
 
 		/// <summary>
@@ -86,6 +94,11 @@
 		#endregion
 		#region | Custom methods |
 
+		/// <summary>
+		/// Returns the whole description, HTML-encoded. Do not cut the result in a script, use
+		/// GetImageAssetShortDescriptionByID instead.
+		/// </summary>
+
 		public string GetImageAssetDescriptionByID(int imageAssetID)
 		{
 			WebImageAssetScriptObject imageAsset =
@@ -99,6 +112,15 @@
 				return string.Empty;
 		}
 
+		/// <summary>
+		/// Returns the description, shortened to maxLength characters and then HTML-encoded.
+		/// </summary>
+
+		public string GetImageAssetShortDescriptionByID(int imageAssetID, int maxLength)
+		{
+			return GetShortDescription(GetImageAssetByID(imageAssetID), maxLength);
+		}
+
 		public string GetImageAssetDescriptionByUniqueID(string imageAssetUniqueID)
 		{
 			WebImageAssetScriptObject imageAsset =
@@ -110,6 +132,15 @@
 				return string.Empty;
 		}
 
+		/// <summary>
+		/// Returns the description, shortened to maxLength characters and then HTML-encoded.
+		/// </summary>
+
+		public string GetImageAssetShortDescriptionByUniqueID(string imageAssetUniqueID, int maxLength)
+		{
+			return GetShortDescription(GetImageAssetByUniqueID(imageAssetUniqueID), maxLength);
+		}
+
 		public string GetImageAssetDescriptionByObjectID(string imageAssetObjectID)
 		{
 			WebImageAssetScriptObject imageAsset =
@@ -121,6 +152,53 @@
 				return string.Empty;
 		}
 
+		/// <summary>
+		/// Returns the description, shortened to maxLength characters and then HTML-encoded.
+		/// </summary>
+
+		public string GetImageAssetShortDescriptionByObjectID(string imageAssetObjectID, int maxLength)
+		{
+			return GetShortDescription(GetImageAssetByObjectID(imageAssetObjectID), maxLength);
+		}
+
+		#endregion
+		#region | Private methods |
+
+		private static string GetShortDescription(WebImageAssetScriptObject imageAsset, int maxLength)
+		{
+			// Shorten first, encode last. The limit applies to the readable characters.
+			if (imageAsset != null)
+				return PathHelper.HtmlEncode(ShortenText(imageAsset.Description, maxLength));
+			else
+				return string.Empty;
+		}
+
+		private static string ShortenText(string text, int maxLength)
+		{
+			if (string.IsNullOrEmpty(text) || maxLength <= 0)
+				return string.Empty;
+
+			text = text.Trim();
+			if (text.Length <= maxLength)
+				return text;
+
+			// A very small limit leaves no room for the marker.
+			string marker =
+				maxLength > ShortDescriptionMarker.Length ?
+				ShortDescriptionMarker :
+				string.Empty;
+			int cut = maxLength - marker.Length;
+
+			// Prefer to end on a whole word, otherwise do not split a surrogate pair.
+			int lastSpace = text.LastIndexOf(' ', cut);
+			if (lastSpace > 0)
+				cut = lastSpace;
+			else if (char.IsSurrogatePair(text[cut - 1], text[cut]))
+				cut--;
+
+			return text.Substring(0, cut).TrimEnd() + marker;
+		}
+
 		#endregion
 	}
 }
